The payserver setting is not applied safely to the payment service addresses. If the setting is missing or blank, every address loses its host and cannot be reached. If it includes a port, the old port stays behind and a second port is appended. An address that starts with "http://" gets the prefix doubled. A blank setting should keep the built-in addresses, and a port in the setting should override the old one.

UseServer walks the public static fields of commonConfig. For every value that starts with "http://", it runs Regex.Replace with the pattern "^http://[^:/]+" and the replacement "http://" + host. The pattern matches only the scheme and the host name. It stops before a colon, so an existing port and the path survive, and the setting is pasted in exactly as given. Main passes ConfigurationManager.AppSettings["payserver"] straight through, and that returns null when the key is absent.

Each of the three problems follows from this. A null or empty host makes the replacement plain "http://". An address such as "http://127.0.0.1:8080/pay" then becomes "http://:8080/pay", and every address becomes unusable, when leaving the defaults alone would be better. A host written with a port, such as "192.168.1.5:9090", turns that address into "http://192.168.1.5:9090:8080/pay", because the old ":8080" is outside the match. Someone copying a URL into the config as "http://192.168.1.5" gets "http://http://192.168.1.5:8080/pay".

I handle all three inside UseServer so that any other caller of this internal method gets the same behaviour. I don't patch Main. First, a null or whitespace-only host returns early, so commonConfig stays untouched. Otherwise I trim the host, strip a leading "http://", and drop trailing slashes. Then I pick the pattern. If the remaining host contains a colon, it carries its own port, and I use "^http://[^/]+" to replace the whole authority. Otherwise I keep the existing "^http://[^:/]+", so a bare host still inherits each field's own port. Without a port in the setting, nothing changes from today: "192.168.1.5" still gives "http://192.168.1.5:8080/pay".

I considered always replacing the full authority. That would silently drop the per-field ports whenever the setting has no port. The addresses in commonConfig probably use different ports for different services, so that would be a regression. I leave the field loop itself and its cast alone, since the comment about string fields still describes it. The summary comment changes to say that a port may be given and that an unset value keeps the defaults. IPv6 literals also contain colons and would take the full-authority path. They are not a realistic value for this setting, so I don't special-case them.

A test should set a known http field and call UseServer with null, with "", and with "   ", expecting the value to be unchanged each time. With "192.168.1.5:9090" it should expect "http://192.168.1.5:9090/pay". With "http://192.168.1.5/" it should expect "http://192.168.1.5:8080/pay". With "192.168.1.5" it should expect "http://192.168.1.5:8080/pay". Fields that do not start with "http://" must stay as they are in every case.

@@ -28,17 +28,31 @@
         }
 
         /// <summary>
-        /// 将支付服务地址指向配置的主机
+        /// 将支付服务地址指向配置的主机；主机可带端口（带端口时替换原端口），
+        /// 可写成 http:// 开头；未配置或为空时保留默认地址
         /// </summary>
         internal static void UseServer(string host)
         {
+            // Without a configured host the built-in addresses are kept as they are.
+            if (host == null || host.Trim().Length == 0)
+            {
+                return;
+            }
+            host = host.Trim();
+            if (host.StartsWith("http://"))
+            {
+                host = host.Substring("http://".Length);
+            }
+            host = host.TrimEnd('/');
+            // A host with its own port replaces the whole authority; a bare host keeps each address's port.
+            string pattern = host.Contains(":") ? "^http://[^/]+" : "^http://[^:/]+";
             // The cast assumes each public static field of commonConfig holds a string.
             foreach (FieldInfo field in typeof(commonConfig).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
                 string url = (string)field.GetValue(null);
                 if (url.StartsWith("http://"))
                 {
-                    field.SetValue(null, Regex.Replace(url, "^http://[^:/]+", "http://" + host));
+                    field.SetValue(null, Regex.Replace(url, pattern, "http://" + host));
                 }
             }
         }
